The content-line parser keeps two separate pieces of state for a single fact: whether the property name has already been read. Anyone changing it must keep both in step and consider combinations that never occur. Simplify this so the fact is held once, with identical parse results.

The constructor tracks its position with both inName and param, and passes both by reference to EndPart. They say the same thing. At the start inName is true and param is null. The first call to EndPart sets inName to false, and then either a colon or the end of the line ends the parse or a semicolon assigns a new vParam. So whenever EndPart is entered, inName is true exactly when param is null. The check for a non-null param in the else branch can therefore never fail, and the reset of param to null at the end of EndPart is never observed: after a semicolon it is overwritten at once, and after a colon or the end of the line nothing reads it.

I keep param and drop the flag. The other way round does not work, because EndPart needs the parameter object anyway to fill it and add it to Params. With a null param meaning that the property name is still open, EndPart only reads the reference, so neither argument has to be passed by ref and the method no longer changes its caller's locals. What this relies on is that a semicolon always opens a parameter, so I state that in a comment beside the assignment.

Take TEL;HOME:123. Today the semicolon finds inName true, so PropertyName becomes TEL; the colon finds inName false and param set, so HOME goes to the parameter branch and Value is 123. Afterwards the semicolon finds param null and the colon finds it set, so the same branches run with the same results. For SUMMARY with no colon, the closing call sees inName true today and a null param afterwards; both give PropertyName SUMMARY and an empty Value.

Callers build the object from a line and read PropertyName, Params and Value, none of which change. A test should pin down those two lines, plus one ending inside a parameter, such as TEL;HOME, since that reaches the closing call with param set.

@@ -24,7 +24,7 @@
             Params = new vParamCollection();
             var part = new StringBuilder();
             bool quoted = false;
-            bool inName = true;
+            // Stays null while the property name is being read.
             vParam param = null;
             for (int i = 0; i < line.Length; i++)
             {
@@ -48,28 +48,29 @@
                     part.Length = 0;
                     continue;
                 }
-                EndPart(ref inName, ref param, part);
+                EndPart(param, part);
                 if (c == ':')
                 {
                     Value = line.Substring(i + 1);
                     return;
                 }
+                // A semicolon always opens a parameter, so param is never null again.
                 param = new vParam();
             }
             // A line with no unquoted colon still has its last part closed, and it ends with an
             // empty Value.
-            EndPart(ref inName, ref param, part);
+            EndPart(param, part);
             Value = "";
         }
 
-        private void EndPart(ref bool inName, ref vParam param, StringBuilder part)
+        // Closes the buffered part: the property name if param is null, otherwise that parameter.
+        private void EndPart(vParam param, StringBuilder part)
         {
-            if (inName)
+            if (param == null)
             {
                 PropertyName = part.ToString().Trim().ToUpperInvariant();
-                inName = false;
             }
-            else if (param != null)
+            else
             {
                 if (param.Value == null)
                 {
@@ -86,7 +87,6 @@
                 if (param.Name.Length > 0)
                     Params.Add(param);
             }
-            param = null;
             part.Length = 0;
         }
     }
